Scripts that drive the player can only move time forward with a fixed `wait N`, so every script has to guess how long a login, a loading screen or a bot's delayed move takes. With RealTime on, a generous guess makes a run slow. A short guess makes it flaky. Nothing lets a script check the state either: the only option is to compare the whole `look` dump. I want a command that runs frames until something shows up (or goes away) on screen, within a time limit, and reports when it doesn't happen. I also want a command that checks the current screen and prints a line only when the expectation fails.

Today `Run` knows `tap`, `click`, `drag`, `type`, `key`, `pause`, `resume`, `wait` and `look`. The only way to let the game move on is `wait SECONDS`, which calls `Pass`. With `RealTime` off, `Pass` hands the whole span to `EngineHost.Run`. With `RealTime` on, it steps `EngineHost.Frame()` in `EngineHost.FrameStep` increments and sleeps whenever it gets ahead of the stopwatch. Either way the span is fixed in advance, and nothing stops it early when the thing the script is waiting for has already happened.

That is a problem for this player in particular. The comment on `RealTime` notes that the game mixes game time with clock time, as in a bot's delayed move. So how long a screen change takes is not something a script author can read off the code. A script that says `wait 10` before checking for the game screen either wastes most of those seconds of real clock time or, on a slow path, looks too early.

The second half of the gap is checking. `look` prints the active screens and marks on its first line, then one line per active text, button state or input field. A script that wants to know whether `GameOverScreen` is up has to capture and diff the full dump. An explicit check that stays silent when all is well lets a script be its own test: an empty output means the run went as planned.

I am adding two commands. `until [SECONDS] WHAT` runs frames until WHAT holds, for at most SECONDS of game time, or a default of 30 when the number is left out. It prints nothing on success and `timeout after Ns: WHAT` when the limit runs out. `expect WHAT` runs no frame at all: it prints `expected WHAT` unless WHAT holds right now.

Both rest on one predicate, `Holds`. By default WHAT holds when some line that `look` would print contains it, which covers screen names ("GameOverScreen"), marks ("LoadingAnimation", FTUE step paths) and visible texts. A leading `!` negates it, so `until !LoadingAnimation` waits for the loading animation to go away. A leading `@` switches to an object test: WHAT holds when `Find` on the rest gives an object that `OnScreen` accepts. This is for objects that have no text and are not among the marks, such as a bare button. It reuses the existing path and `Name#n` syntax, so `until @PlayerRow(Clone)#2/Nudge` waits for the second row's nudge button to be on screen. `Find` can return null for a bad `#n`, and `OnScreen` would then dereference it, so that branch checks for null first. The `!` and `@` prefixes only count when something follows them: a lone "!" is treated as literal text.

Why match against `look`'s lines rather than invent a separate query language? `look` is already defined as the stand-in for what the user sees, and script authors already read its output, so whatever they see there they can wait for. To share that logic, `Look` becomes a thin join over a new `LookLines` that returns the list it used to join. The output of `look` itself is unchanged: same first line, same order, same escaping, joined by "\n" exactly as before.

The frame loop is the other shared piece. I considered having `Until` call `Pass` in small slices, but `Pass` with `RealTime` off delegates to `EngineHost.Run`, which probably steps frames internally, and I cannot stop it between frames. So I am moving the loop into a private `PassUntil(seconds, done)`. It checks `done` once before any frame, so a condition that already holds costs nothing. It then runs frames, checks after each one, and sleeps to the clock only when `RealTime` is on.

The public `Pass(float)` keeps its signature and its non-real-time branch through `EngineHost.Run`. In real time it now calls `PassUntil` with a condition that never holds, which gives the same frames and sleeps as before plus a harmless check before the loop and after each frame. I deliberately give the new method a different name instead of overloading `Pass`. The test session probably looks members of `Commands` up by name through reflection, and a second `Pass` would risk an ambiguous match there. For the same reason nothing public is renamed, and `Find` keeps its public signature, which the tests invoke with a single string.

Parsing the limit needs care, because `rest` arrives already trimmed and WHAT may contain spaces ("Your turn"). I split once on the first space. Only when there are two parts and the first parses as an invariant-culture float do I take it as the limit. So `until Your turn` waits up to 30 seconds for "Your turn", and `until 5 Your turn` waits up to 5. The cost is that waiting for a text that itself begins with a number needs an explicit limit in front. `until 5` alone has one part, so it waits for the text "5". An empty `until` or `expect` returns a usage line, matching how `tap` and `drag` report misuse.

Two examples show the difference. Take `until 5 Your turn` while no such text ever appears. Today it prints "unknown command: until" and the game advances only by the `Pass(1f)` that `Main` runs after every command. With the change it runs about five seconds of frames, paced to the clock in real time, and prints "timeout after 5s: Your turn". Now take `expect GameOverScreen` while the game-over screen is up. Today it gives the same unknown-command line. With the change it prints nothing, because the first `look` line "screens: …, GameOverScreen, …" contains the text. Without that screen it prints "expected GameOverScreen".

Edge cases. A negative or zero limit runs no frame but still reports success when the condition already holds, because of the check before the loop. Matching is ordinal and case-sensitive, like `string.Contains`. That means "screens" matches the header of the first line, but no realistic query depends on that. `Holds` rebuilds the look lines every frame, which walks all active components and their paths. This is heavier than `Pass`, but it is bounded by the limit and by the size of the scenes, and it keeps the predicate exactly in step with what `look` prints.

What else has to change is small: two `case` lines in `Run`'s switch and the new methods with their comments. `Main`'s loop, `Boot`, and the existing commands and their messages stay as they are.

A test should pin down several things. `until` returns "" when the condition already holds, before any frame runs. It stops as soon as a condition is met instead of spending the whole limit. It reports the timeout text with the limit formatted in the invariant culture ("2.5", not "2,5"). `!` and `@` behave as described, including `@` on a `#n` that is out of range, where `Find` gives null and the result is simply false. `expect` does not advance frames. `look` still prints the same text as before.

@@ -43,13 +43,24 @@
         public static void Pass(float seconds)
         {
             if (!RealTime) { EngineHost.Run(seconds); return; }
+            PassUntil(seconds, () => false);
+        }
+
+        // Runs frames for at most seconds of game time, with the clock when RealTime, and stops at
+        // the first frame after which done holds (at once if it holds already). Returns whether it did.
+        static bool PassUntil(float seconds, Func<bool> done)
+        {
+            if (done()) return true;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (float t = 0; t < seconds; t += EngineHost.FrameStep)
             {
                 EngineHost.Frame();
+                if (done()) return true;
+                if (!RealTime) continue;
                 int ahead = (int)(t * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
+            return false;
         }
 
         // The phone starts the app: the splash scene, which loads LoginScene within a few frames.
@@ -96,6 +107,8 @@
                 case "resume": EngineHost.SendApplicationPause(false); return "";
                 case "wait": Pass(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
                 case "look": return Look();
+                case "until": return Until(rest);
+                case "expect": return Expect(rest);
                 default: return "unknown command: " + words[0];
             }
         }
@@ -157,12 +170,56 @@
             return "";
         }
 
+        // Game seconds until waits when no limit is given.
+        const float DefaultLimit = 30f;
+
+        // until [SECONDS] WHAT: runs frames until WHAT holds (see Holds), for at most SECONDS of game
+        // time (DefaultLimit if left out); prints nothing if it came to hold, else a timeout line.
+        static string Until(string rest)
+        {
+            string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return "usage: until [SECONDS] WHAT";
+            float limit = DefaultLimit;
+            string what = rest;
+            if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                limit = given;
+                what = parts[1].Trim();
+            }
+            if (PassUntil(limit, () => Holds(what))) return "";
+            return "timeout after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + what;
+        }
+
+        // expect WHAT: prints "expected WHAT" unless WHAT holds now (see Holds); runs no frame.
+        static string Expect(string rest)
+        {
+            if (rest.Length == 0) return "usage: expect WHAT";
+            return Holds(rest) ? "" : "expected " + rest;
+        }
+
+        // WHAT holds when a line that look prints contains it ("Your turn", "GameOverScreen",
+        // "LoadingAnimation"), or, as "@PATH", when Find(PATH) gives an object on screen (one with no
+        // text of its own, such as a bare button). "!WHAT" holds when WHAT does not.
+        static bool Holds(string what)
+        {
+            if (what.Length > 1 && what.StartsWith("!")) return !Holds(what.Substring(1));
+            if (what.Length > 1 && what.StartsWith("@"))
+            {
+                GameObject go = Find(what.Substring(1));
+                return go != null && OnScreen(go);
+            }
+            return LookLines().Any(line => line.Contains(what));
+        }
+
         // Objects with no text of their own that the screens line names: the loading animation and
         // the tutorial's steps, hints and popup.
         static readonly string[] Marks = { "LoadingAnimation", "ftueBeforeRandom", "ftueAfterRandom", "ftueCreateGame", "ftuePopupScreen" };
 
         // look: the active screens, then every active text on them (the stand-in for the screen).
-        static string Look()
+        static string Look() => string.Join("\n", LookLines());
+
+        // The lines look prints, in its order (until and expect read them too).
+        static List<string> LookLines()
         {
             List<string> screens = new List<string>(), marks = new List<string>(), texts = new List<string>();
             foreach (Component c in ActiveComponents().Where(c => OnScreen(c.gameObject)))
@@ -176,7 +233,7 @@
                 if (!string.IsNullOrEmpty(text)) texts.Add(path + ": " + text.Replace("\n", "\\n").Replace("\r", "\\r"));
             }
             texts.Insert(0, "screens: " + string.Join(", ", screens.Concat(marks)));
-            return string.Join("\n", texts);
+            return texts;
         }
 
         // Components on active objects, in hierarchy order.
